Building a type descriptor context should be cheap, because one probably gets created each time a property's editor or converter is needed. Today every construction queries the service provider for the designer host, even if nobody ever asks for the container. Working out the component from the current selection also reads the primary selection up to three times for one answer. We want contexts that do no service lookups until the result is needed, and a single selection read per lookup. Results must stay the same, except that the container may now reflect the provider's state when it is first requested.

The constructor stores the service provider and then immediately asks it for an IDesignerHost, only to copy the host's Container into a field. That field is read by the Container property and has no other purpose in these lines. So each context pays for a service lookup up front, whether or not the editor or converter it serves ever looks at Container. A context is bound to one ComponentProperty, so a panel showing many properties probably builds many of them, and that makes construction the path worth trimming.

The second cost sits in the fallback that consults the selection service. It reads PrimarySelection for the ARControl test, again for the Section test, and a third time for the ReportItem cast. For a selected ARControl that is one read, for a Section two, and for a ReportItem or anything else three. ISelectionService is an interface, so I cannot assume that its getter is free, and nothing in the logic needs more than one value.

For the container, I move the host lookup into the Container getter and remember that it has happened. A plain null check on the field would not do, because null is a legitimate answer when the provider has no designer host. With only a null check, such a context would repeat the lookup on every access, which is worse than the present constructor for anyone who reads Container repeatedly. A separate _containerResolved flag keeps the guarantee of at most one completed lookup per context. Lazy<IContainer> would also work, but it allocates an object and a delegate in every constructor call, which goes against the aim of a light constructor. The field loses its readonly modifier, since it is now assigned outside the constructor.

For the selection, a switch over selectionService.PrimarySelection evaluates the getter once and tests the types in the existing order: ARControl, Section, ReportItem, then the component. It also reads better than an if followed by a nested conditional with a null-coalescing tail. I keep the qualified Section name as it stands, since shortening it could bind to a different type.

Take a provider without a designer host. Under the present lines, construction makes one GetService call for the host and Container returns null. Under the new lines, construction makes none, the first read of Container makes one and returns null, and a second read returns null without another call. For a selected ReportItem, the present lines read PrimarySelection three times and return that item; the new lines read it once and return the same item. With nothing selected, a null value matches none of the type cases, so the default branch returns the component, just as the null-coalescing fallback does today.

The timing of the host lookup is the one thing a caller can notice. If a host becomes available between construction and the first read, Container now returns its container where it used to be null; if the host goes away in that interval, the result is null instead of the earlier container. An exception thrown by the provider during this lookup would likewise surface from Container rather than from the constructor, and because the flag is set only after the assignment, a later read would try again. I find this acceptable, since editors probably use a context shortly after it is built, but code that holds on to contexts for long still has to be checked.

I add no locking around the flag. Designer code like this probably runs on the UI thread, and two racing readers would at worst repeat the same lookup and store the same reference.

A test should use a counting service provider and assert that construction requests no IDesignerHost, that two reads of Container request it exactly once, and that this holds both with and without a host. A second test should use a selection service that counts PrimarySelection reads, expecting one read per lookup for an ARControl, a Section, a ReportItem, an unrelated object and null, along with the object returned in each case.

@@ -15,7 +15,8 @@
 {
   internal class TypeEditorTypeDescriptorContext : ITypeDescriptorContext, IServiceProvider
   {
-    private readonly IContainer _container;
+    private IContainer _container;
+    private bool _containerResolved;
     private readonly IServiceProvider _serviceProvider;
     private ComponentProperty _componentProperty;
     private readonly Func<ComponentProperty, object> _getComponent;
@@ -35,13 +36,6 @@
 
       _serviceProvider = serviceProvider;
 
-      var designerHost = _serviceProvider.GetService(typeof(IDesignerHost)) as IDesignerHost;
-      if (designerHost != null)
-      {
-        // Without a designer host, Container stays null.
-        _container = designerHost.Container;
-      }
-
       _componentProperty = componentProperty;
       _getComponent = getComponent;
     }
@@ -56,7 +50,23 @@
 
     public void OnComponentChanged() => throw new NotSupportedException();
 
-    public IContainer Container => _container;
+    /// <summary>
+    /// The designer host is looked up on first access, not on construction. The flag keeps a
+    /// missing host, which leaves Container null, from being looked up again.
+    /// </summary>
+    public IContainer Container
+    {
+      get
+      {
+        if (!_containerResolved)
+        {
+          _container = (_serviceProvider.GetService(typeof(IDesignerHost)) as IDesignerHost)?.Container;
+          _containerResolved = true;
+        }
+
+        return _container;
+      }
+    }
 
     /// <summary>
     /// A supplied getComponent delegate replaces the default lookup entirely. Because ?? drives the
@@ -86,13 +96,19 @@
       // or one of the custom designer objects that we might need at some point - Table, List, Tablix etc
       if (_serviceProvider.GetService(typeof(ISelectionService)) is ISelectionService selectionService)
       {
-        // The primary selection is tried as an ARControl, then a Section, then a ReportItem; any
-        // other selection falls back to the component.
-        if (selectionService.PrimarySelection is ARControl control)
-          return control;
-        return selectionService.PrimarySelection is GrapeCity.QuaveRen.SectionReportModel.Section section
-            ? section
-            : (selectionService.PrimarySelection as ReportItem ?? _componentProperty.Component);
+        // The primary selection is read once and tried as an ARControl, then a Section, then a
+        // ReportItem; any other selection falls back to the component.
+        switch (selectionService.PrimarySelection)
+        {
+          case ARControl control:
+            return control;
+          case GrapeCity.QuaveRen.SectionReportModel.Section section:
+            return section;
+          case ReportItem selectedItem:
+            return selectedItem;
+          default:
+            return _componentProperty.Component;
+        }
       }
 
       return _componentProperty.Component;
